Picking a table from outside the map, for example from the table search, highlights it only when it belongs to the zone already on screen. If the table is in another zone, the map reloads the current zone and nothing is marked. The user gets no hint of where the table is and has to find and switch zones by hand. When a table is selected this way, the map should move to the zone that holds it and highlight the row there. If no zone holds the table, the map should stay as it is, as it does today.

Select is the entry point other parts of the program use to highlight one table on the map. AppCore keeps a single instance of this form and calls Select(table) on it, most likely when a table is chosen in the search popup that btnSearch_Click opens. Select first calls UpdateTables, then walks _currentList.Group, compares each row's Tag table id with the given table's id, and calls Mark on the first match. The search is limited to the current zone's list.

That limit is the gap. The form keeps one list per zone in _lists, and LoadTables switches the visible list whenever AppCore.Zone changes. Select never changes AppCore.Zone, though, so a table from another zone simply has no row to match. The loop ends, nothing is marked, and the zone on screen stays the same. A search that finds a table therefore does nothing visible unless the table happens to be in the zone already shown.

The fix follows the pattern btnZone_Click already uses to change zone: set AppCore.Zone to the new zone and call UpdateTables. LoadTables then reuses or clones the zone's list, stores the zone in its Tag, updates the btnZone text and makes it _currentList. RefreshCurrentList brings its rows in line with the server. After that, the same id search as today can mark the row. So Select keeps its present first step, searches the current list, and stops there when the table is found. Only on a miss does it look for the zone that owns the table, switch to it, reload, and search once more.

To find the owning zone I ask the server rather than the cached lists. The comment on _lists says a list is filled from its record set only when it is created and is refreshed afterwards only while it is current. A zone that has never been shown has no list at all, and an older list may be out of date. AppData.GetTables(zone) is the call RefreshCurrentList already trusts for a zone's tables, and AppData.MapZones is the collection btnZone_Click already enumerates. So the lookup walks MapZones, skips the zone whose Id equals AppCore.Zone.Id because Select has just searched it, and checks each zone's tables by id. I have this helper set AppCore.Zone itself and return a bool, instead of returning the zone object. That way I never have to spell out the element type of MapZones, and I only assign its items to AppCore.Zone the way btnZone_Click does. Marking by id becomes a small helper that returns whether a row was marked, so both searches in Select share one loop.

Failures need care. Today every failure inside Select's reload is swallowed by UpdateTables and only logged, and the caller never sees an exception from the refresh. The new server lookup should behave the same way, so it is wrapped in a try/catch that logs through AppStatic.LogManager, in the same style as UpdateTables, and reports that no zone was found. In that case AppCore.Zone is never touched and the map stays as Select left it.

Now the edge cases. If the table is in no zone, Select ends the same way it does now: the current zone is reloaded and nothing is marked. If the table is in the current zone, nothing new happens and there is no extra server call, because the first search returns before the lookup. If the second UpdateTables fails, AppCore.Zone has already changed while the visible list may not have. That is the same exposure btnZone_Click has today, and the next UpdateTables or zone switch settles it. Linked tables are marked as themselves and not redirected to their master, which matches the present id comparison. A list cloned during the switch gets its gestures from LoadTables when _eventHandlersRegistered is set, so the form's handler state carries over.

Here is an example. Say zone 5 is current with tables 1, 2 and 3, and zone 7 holds tables 10 and 11. Today, Select with table 11 reloads zone 5, finds no row with id 11, marks nothing and leaves zone 5 on screen. With the new lines, the first search misses. The lookup skips zone 5, finds 11 among GetTables for zone 7 and sets AppCore.Zone to zone 7. UpdateTables clones lstTables for key 7, or reuses the stored list, and shows it. The row for table 11 is marked, and btnZone shows zone 7's description. Select with table 2 gives the same result as before: zone 5 stays and row 2 is marked. Select with table 99, which is in no zone, leaves zone 5 and marks nothing in both versions.

No other method needs to change. ShowAfterTableFree, ShowAfterPrint and btnTableFunctions_Click read the selected item of _currentList. After a cross-zone Select, that is the list where the row was marked, so they stay consistent. The header comment that describes the form's behaviour gains a sentence saying that Select follows a table into its zone. Select's own comment is rewritten, because its claim that only the current zone's list is searched will no longer hold. The field comment on _currentList still lists Select as a method that dereferences it, and that stays true.

The caller gets one visible difference: after Select, AppCore.Zone may point to another zone. That is the requested behaviour, and Select's signature is unchanged, so the existing call still compiles.

A test should cover three cases. Selecting a table of a non-current zone makes that zone current, shows its list and marks the row. Selecting a table of the current zone marks it without changing AppCore.Zone. Selecting an unknown id leaves AppCore.Zone unchanged and marks nothing.

@@ -6,7 +6,8 @@
  * or total a table, and most of these finish in message box callbacks. The ShowAfter methods are
  * re-entry points that refresh the map and then patch row icons or descriptions. Handlers are
  * detached before popups or other forms and attached again afterwards, and every zone list cloned
- * later follows the same registration as lstTables.
+ * later follows the same registration as lstTables. Select, used to highlight a table picked
+ * elsewhere, switches the map to the zone that holds the table when the current zone does not.
  */
 using ORDERMAN.OmanDRV.Hermes.Forms;
 using System;
@@ -811,17 +812,62 @@
         /// <param name="table"></param>
         internal void Select(Metadata.Table table)
         {
-            // After the reload, only the current zone's list is searched. If no row matches,
+            // After the reload the current zone's list is searched first. When the table is not
+            // there, the zone that holds it becomes the current zone, the map switches to it and
+            // the row is marked there. If no zone holds the table, the zone stays as it is and
             // nothing is marked.
             UpdateTables();
-            foreach (ListItem item in _currentList.Group)
-            {
-                if((item.Tag as Metadata.Table).Id == table.Id)
+            if (MarkTable(_currentList, table)) return;
+
+            if (!SwitchToTableZone(table)) return;
+            UpdateTables();
+            MarkTable(_currentList, table);
+        }
+
+        /// <summary>
+        /// Marks the row of the given table in the list and tells whether a row was found.
+        /// </summary>
+        private bool MarkTable(List list, Metadata.Table table)
+        {
+            foreach (ListItem item in list.Group)
+            {
+                if ((item.Tag as Metadata.Table).Id == table.Id)
                 {
                     item.Mark();
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the table among the server's tables of every zone but the current one, which
+        /// Select has already searched, and makes the first zone that holds it the current zone.
+        /// Returns false, leaving AppCore.Zone unchanged, when no zone holds the table or the
+        /// lookup fails; failures are only logged, as in UpdateTables.
+        /// </summary>
+        private bool SwitchToTableZone(Metadata.Table table)
+        {
+            try
+            {
+                foreach (var zone in AppData.MapZones)
+                {
+                    if (zone.Id == AppCore.Zone.Id) continue;
+                    foreach (Metadata.Table t in AppData.GetTables(zone))
+                    {
+                        if (t.Id == table.Id)
+                        {
+                            AppCore.Zone = zone;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppStatic.LogManager.Add("Errore durante la ricerca della zona del tavolo. (" + ex.Message + ")");
+            }
+            return false;
         }
 
         /// <summary>
